The Esc test is named for every dialog, yet it only checks one: the dialog that a button opens through its own action. Dialogs opened from a click handler are never checked, whether plain or carrying data and a confirm callback, so the global close-on-Esc setting could skip them without any test failing. The test also never confirms that the key goes away again once the setting is reset. The Esc coverage should include dialogs opened from click handlers, show the setting does not disturb their other fields, and prove the reset holds.

Today the page used for the Esc check, EscPage, has a single button, Open, whose Exec action opens a WizardDialog. The test reads the first body item through Host.First<EscPage>() twice. It asserts that "closeOnEsc" is absent under ["dialog"], sets AmisGlobal.CloseOnEsc to true, asserts that the key is now true, and resets the flag in finally. That covers exactly one route into a dialog. The method name, CloseOnEscReachesEveryDialogWhenSet, promises more than that.

The other route is just as real. DialogPage in the same file builds dialogs inside an OnClick handler with e.Dialog, and those come out as entries under onEvent.click.actions, not as the button's own action. If the global flag were applied only where Exec builds its action, the current test would still pass while every click-handler dialog silently ignored Esc. A dialog with data and a confirm callback is the richest of these, so it is the one most likely to be assembled on a separate path.

My plan is to give EscPage a second button, Events, whose click handler opens two dialogs. The first is a bare EmptyDialog, with UseEmptyActions and a NextCondition expression. The second is the full form e.Dialog("编辑", new EditForm(), new JObject { ["id"] = 1 }, c => c.CloseDialog()). Both calls are used the same way in DialogPage already, so nothing new is needed from the library. Open stays the first field, so Host.First<EscPage>() still returns the Exec action and the existing asserts keep their meaning.

To reach the click actions I add a small private static helper on the test class. It parses the page through Host.Page<EscPage>() and indexes body[1]["onEvent"]["click"]["actions"]. The comment in the first test says Host.Page registers the page and parses fresh JSON on each call, so calling the helper before and after flipping the flag reflects the setting at that moment. A helper keeps the index path in one place instead of repeating it three times. It would be simpler to add a whole second test with its own page. But the default-absent, set, then reset sequence is exactly what this test already owns, and splitting it would mean a second method also changing the global.

Here is what the new checks expect for the click-handler dialogs. With the flag false, actions[0]["dialog"]["closeOnEsc"] and actions[1]["dialog"]["closeOnEsc"] are both null. With the flag true, both read as true. In that same render, actions[1]["dialog"]["data"]["id"] is still 1 and actions[0]["dialog"]["actions"] is still an empty array. These last two checks pin down that the global adds a key beside the dialog's own settings and does not rebuild or drop them.

I also assert after the finally block that a fresh Host.First<EscPage>() render has no closeOnEsc again. The existing comment says the reset exists so the flag does not leak into later renders, but nothing proves the reset takes effect. If the registry cached the first render made with the flag on, later tests would inherit it, and this check would catch that. If an assert inside try fails, the exception propagates and the trailing check never runs, which is fine because finally has already restored the flag.

The comment above the first asserts talks about "the first read" and "the second read". With several reads per phase that wording becomes inaccurate, so I reword it to speak of the default reads and the reads under the flag. The file header still describes the Esc test correctly, since it still changes AmisGlobal.CloseOnEsc and puts it back in finally.

Nothing in DialogPage or the first test changes, so the body positions and click-action order asserted there are untouched. The only shared state is the global flag, and the test restores it as it does now. The new check also confirms that the restore worked.

@@ -125,22 +125,48 @@
         public class EscPage : PageController
         {
             public Button Open;
+            public Button Events;
             protected override void OnInit()
             {
                 Open.Exec(a => a.Dialog(new WizardDialog()));
+                // Dialogs opened from a click handler must pick up the global flag as well, not
+                // only the button's own action; these become click actions 0 and 1 in call order.
+                Events.OnClick(e =>
+                {
+                    e.Dialog(new EmptyDialog());
+                    e.Dialog("编辑", new EditForm(), new JObject { ["id"] = 1 }, c => c.CloseDialog());
+                });
             }
+        }
+
+        /// <summary>
+        /// Renders EscPage afresh and returns the click actions of its second button, so each call
+        /// reflects the global settings in force at that moment.
+        /// </summary>
+        private static JArray EscClickActions()
+        {
+            return (JArray)Host.Page<EscPage>()["body"][1]["onEvent"]["click"]["actions"];
         }
 
         [Fact]
         public void CloseOnEscReachesEveryDialogWhenSet()
         {
-            // The first read shows closeOnEsc is absent by default, so the second read proves that
+            // The default reads show closeOnEsc is absent, so the reads under the flag prove that
             // the global flag alone adds it.
             Assert.Null(Host.First<EscPage>()["dialog"]["closeOnEsc"]);
+            JArray before = EscClickActions();
+            Assert.Null(before[0]["dialog"]["closeOnEsc"]);
+            Assert.Null(before[1]["dialog"]["closeOnEsc"]);
             AmisGlobal.CloseOnEsc = true;
             try
             {
                 Assert.True((bool)Host.First<EscPage>()["dialog"]["closeOnEsc"]);
+                JArray actions = EscClickActions();
+                Assert.True((bool)actions[0]["dialog"]["closeOnEsc"]);
+                Assert.True((bool)actions[1]["dialog"]["closeOnEsc"]);
+                // The flag sits beside the dialog's own settings rather than replacing them.
+                Assert.Empty((JArray)actions[0]["dialog"]["actions"]);
+                Assert.Equal(1, (int)actions[1]["dialog"]["data"]["id"]);
             }
             finally
             {
@@ -148,6 +174,9 @@
                 // for later renders.
                 AmisGlobal.CloseOnEsc = false;
             }
+            // A fresh render after the reset drops the key again, so the flag does not linger.
+            Assert.Null(Host.First<EscPage>()["dialog"]["closeOnEsc"]);
+            Assert.Null(EscClickActions()[0]["dialog"]["closeOnEsc"]);
         }
     }
 }
